A graph can only show one UI effect at a time. The effects are recorded per graph and per name, yet when a second effect with a different name is created in the same graph, the first one loses its place there, although nobody asked for its removal and it is still on record. Effects with different names should be visible in one graph together, and destroying one should leave the others showing. Creating a name again still replaces only that one, and a graph with a single effect should look as it does today. Existing calls must keep working.

The class comment promises one instance per graph and effect name until it is destroyed, and m_Effects is shaped for that: a dictionary keyed by holder, with an inner dictionary keyed by effect name. The display side does not follow. CreatePartical calls graph.SetNativeObject(new GoWrapper(effect)), and a graph has a single native object, so whatever was wrapped there before is displaced. The record can hold several effects for a graph while the graph itself can only present the latest.

Take one graph and the names "eff_a" and "eff_b". Under the present lines the first call wraps the eff_a instance and the graph shows it. The second call wraps the eff_b instance, and the graph shows only that. A later DestroyPartical for eff_b finds that wrapTarget is the eff_b instance, sets the native object to null and leaves the graph empty, even though nobody ever asked for eff_a to go. If eff_a is destroyed first instead, the wrapTarget comparison fails and the graph is left alone, which is right, but by then eff_a has long been gone from the screen.

Since the graph takes one native object and GoWrapper takes one GameObject, the several effects need a common parent. I give each graph a plain root object, put every effect recorded for that graph under it, and wrap the root rather than the effect. The root has an identity transform and SetParent is called with false, so each instance keeps the local position, rotation and scale of its prefab. A graph with one effect should therefore look as it does now.

The tempting shortcut is to keep the existing root and simply add the new instance beneath it. I decide against that, because the wrapper probably collects the renderers and layers of its target when the target is handed over, so a child that arrives later could be drawn in the wrong order or on the wrong layer. Building a fresh root and a fresh GoWrapper whenever the set changes relies only on the constructor and SetNativeObject, both of which are already in use here.

The order inside that step matters. Replacing a native object probably disposes the old wrapper, and disposing a GoWrapper probably destroys its target. If the live effects still sat under the old root at that moment, they would go with it. So ShowEffects first moves them to the new root, then hands the new wrapper to the graph, and only then destroys the old root, which by that point holds nothing that should survive. Calling Destroy on an object that the wrapper has already destroyed does no harm.

DestroyPartical then has two outcomes for a graph. When no effect is left, the root is forgotten, the native object is cleared and the root is destroyed. When others remain, ShowEffects runs again with what is left, and the instance being taken out stays under the old root and goes with it. With eff_a and eff_b in the graph, destroying eff_b now leaves eff_a showing, and destroying eff_a after that empties the graph.

The present code only clears the graph when the native object is the one it put there, so content that other code has placed in the graph is not wiped. I keep that test, comparing wrapTarget with the root instead of the effect. For the case with effects remaining I also require the root to be alive. In Unity a destroyed object compares equal to null, so a wrapper that has lost its target would otherwise pass the comparison, and I would be putting an empty root into a graph that may already be disposed. ShowEffects skips destroyed instances for a similar reason: they can still be on record after something else tore down the native object.

Callers notice two things. Code that creates a second name in a graph and relies on the first vanishing will now see both. Some callers pair a create with a destroy of the same name, and the commander upgrade window uses separate graphs for its separate effects, so I expect this to be rare, but it still has to be checked. The other is that the graph's wrapTarget and the effect's parent are now the root, so any code that reads either of them directly has to be checked as well. onLoaded still receives the effect instance itself, after it has been placed.

Stacking between two effects in one graph is left to the sorting orders of their renderers. I add no ordering parameter, because nothing here asks for one, but a pair that overlaps deserves a look in the editor. A holder that is not a GGraph skips all of this, exactly as it skips the wrapping now.

A play mode test should create two names in one graph and check that both instances are alive under the graph's wrapTarget, also after a frame has passed, since Destroy only takes effect at the end of the frame. It should then destroy one and find the other still there, destroy the last and find the native object cleared. Creating the same name twice should leave one instance. Finally, with a foreign native object set on the graph, DestroyPartical should leave that object in place.

@@ -7,16 +7,24 @@
 {
     /// <summary>
     /// UI effects: the prefab "Prefabs/Effect/UI/&lt;name&gt;" shown in a graph of a view, one
-    /// instance per graph and effect name until it is destroyed.
+    /// instance per graph and effect name until it is destroyed. Effects of different names in
+    /// one graph are shown together.
     /// </summary>
     public partial class ParticalManager
     {
         private const string UI_EFFECT_PATH = "Prefabs/Effect/UI/";
+        private const string EFFECT_ROOT_NAME = "ParticalRoot";
+
+        /// <summary>
+        /// The object wrapped in each graph; the effects of the graph are its children.
+        /// </summary>
+        private readonly Dictionary<GGraph, GameObject> m_EffectRoots = new Dictionary<GGraph, GameObject>();
 
         private readonly Dictionary<GObject, Dictionary<string, GameObject>> m_Effects = new Dictionary<GObject, Dictionary<string, GameObject>>();
 
         /// <summary>
-        /// Puts the effect in holder (in place of the one of that name already there) and hands it to
+        /// Puts the effect in holder (in place of the one of that name already there, beside those of
+        /// other names) and hands it to
         /// onLoaded once it is loaded; nothing is called when the prefab is missing. Every caller
         /// passes false for the three options, which change nothing here.
         /// </summary>
@@ -47,7 +55,7 @@
             var graph = holder as GGraph;
             if (graph != null)
             {
-                graph.SetNativeObject(new GoWrapper(effect));
+                ShowEffects(graph, effects);
             }
 
             if (onLoaded != null)
@@ -57,7 +65,7 @@
         }
 
         /// <summary>
-        /// Takes the effect of that name out of holder and destroys it.
+        /// Takes the effect of that name out of holder and destroys it; the others stay.
         /// </summary>
         public void DestroyPartical(GObject holder, string name)
         {
@@ -75,9 +83,26 @@
             }
 
             var graph = holder as GGraph;
-            if (graph != null && graph.nativeObject != null && graph.nativeObject.wrapTarget == effect)
+            GameObject root;
+            if (graph != null && m_EffectRoots.TryGetValue(graph, out root))
             {
-                graph.SetNativeObject(null);
+                // Something else may have been put in the graph since; that is left alone.
+                var shown = graph.nativeObject != null && graph.nativeObject.wrapTarget == root;
+                if (effects.Count == 0)
+                {
+                    m_EffectRoots.Remove(graph);
+                    if (shown)
+                    {
+                        graph.SetNativeObject(null);
+                    }
+
+                    UnityEngine.Object.Destroy(root);
+                }
+                else if (shown && root != null)
+                {
+                    // effects no longer holds the one being taken out.
+                    ShowEffects(graph, effects);
+                }
             }
 
             UnityEngine.Object.Destroy(effect);
@@ -90,5 +115,31 @@
         {
             DestroyPartical(holder, name);
         }
+
+        /// <summary>
+        /// Wraps all the given effects in graph under a new root, which takes the place of the last one.
+        /// </summary>
+        private void ShowEffects(GGraph graph, Dictionary<string, GameObject> effects)
+        {
+            GameObject oldRoot;
+            m_EffectRoots.TryGetValue(graph, out oldRoot);
+
+            // The effects move first: the old root may be destroyed along with its wrapper.
+            var root = new GameObject(EFFECT_ROOT_NAME);
+            foreach (var effect in effects.Values)
+            {
+                if (effect != null)
+                {
+                    effect.transform.SetParent(root.transform, false);
+                }
+            }
+
+            m_EffectRoots[graph] = root;
+            graph.SetNativeObject(new GoWrapper(root));
+            if (oldRoot != null)
+            {
+                UnityEngine.Object.Destroy(oldRoot);
+            }
+        }
     }
 }
